In the route point list, the Up and Down buttons move only the first selected row. When a user selects several points, the others stay behind, and the buttons depend on there being a single current point. Reordering a group of stops therefore means moving them one at a time.

Up and Down should move every selected point by one place, keep their arrangement, and leave the same points selected so the user can press again. If the selection already touches the edge it is moving towards, nothing should move. Moving a single row should work as it does now.

Both move handlers read the selected rows with GetSelectedRows, but then take only the element at position 0 and swap it with its neighbour. Any further selected row is fetched and ignored. The summaries above the handlers say the same, so this is a deliberate limit, not a slip, but it is an awkward one for somebody who wants to move three consecutive stops past a fourth.

There is a second obstacle before the handlers even run. In the EditMode setter and in CheckPopupMenu, btnUp and btnDown are enabled only when CurrentItem is not null. CurrentItem describes one point, and it is probably null while several rows are selected. If I changed only the handlers, the buttons would probably stay disabled in exactly the case I want to support. So the condition for these two buttons has to accept either a current item or more than one selected row, still only in edit mode. btnShift keeps its present condition, because time shifting is a separate action.

An example shows the gap. Take four rows A, B, C, D with orders 0 to 3, and B and C selected, so the handles are 1 and 2. A press of Down today swaps rows 1 and 2 only, which gives A, C, B, D: the selected pair changes places with itself and gets no nearer the end. Under the new code row 2 goes first and swaps with row 3, giving A, B, D, C, and then row 1 swaps with row 2, giving A, D, B, C. The pair has moved one place and kept its arrangement.

The order of the swaps matters. Going down, the lowest selected row has to move first; going up, the highest one has to. I sort the handles ascending and reverse them for the downward step. For Up with the same selection, row 1 swaps with row 0 and then row 2 swaps with row 1, so A, B, C, D becomes B, C, A, D, where today it stops at B, A, C, D.

I considered collecting all the order changes and refreshing the grid once at the end. That does not fit swapPoints, which takes grid positions and finishes with RefreshData: the second swap in a block relies on the first one already being visible in the grid. Leaving swapPoints alone costs one refresh per selected row, which is acceptable for a list this user edits by hand, and it keeps a single routine responsible for exchanging two points.

At the edges I have to choose between moving whichever rows can still move and moving none. With rows 0 and 2 selected, a press of Up under the first rule would pull row 2 against row 0 and silently close the gap. I prefer that nothing moves when the foremost row is already at the edge. It also matches the single-row case: row 0 on Up, or the last row on Down, leaves the list as it is today. The handlers still raise ListChanged in that case, as they do now, and I see no reason to alter that here.

After the swaps the selection has to follow the points, otherwise a second press could move the wrong rows. I do not want to depend on what the grid does with its selection during several refreshes, so I remember the selected points and the focused one, then find them again and restore both. Looking them up by object instead of computing handle plus step is safer, because the sort check accepts the order column without requiring it to be the only sorted column, and then a swap need not shift the rows on screen. I compare by reference, since points that are not saved yet may share an Id.

Focus is set before the selection is cleared and rebuilt, so that any selection the focus change causes cannot leak into the final result. I also drop negative handles at the start, since those do not stand for data rows and could not be swapped meaningfully. If nothing is left after that, the method simply returns.

For the rest of the program little changes. RouteEdit subscribes to ListChanged and reads RoutePoints, and one button press still raises the event once, after all swaps are finished, so a subscriber never sees a half-moved block. The public members keep their signatures. The one thing still to check by hand is that CheckPopupMenu runs when the selection grows from one row to several; it probably does, as the buttons already have to follow the current item.

A test should pin down the two B and C cases in both directions, a selection with a gap such as rows 1 and 3 moving up to 0 and 2, and a selection touching the edge leaving every order untouched. It should also press twice in a row to prove that the selection followed the points, and confirm that a single selected row ends where it does now.

@@ -245,8 +245,8 @@
 			set
 			{
 				base.EditMode = value;
-				btnUp.Enabled = EditMode && CurrentItem != null;
-				btnDown.Enabled = EditMode && CurrentItem != null;
+				btnUp.Enabled = CanMovePoints;
+				btnDown.Enabled = CanMovePoints;
 				btnShift.Enabled = EditMode && CurrentItem != null;
 				btnAdds.Enabled = EditMode;
 				bandedGridViewList.OptionsBehavior.Editable = value;
@@ -303,8 +303,8 @@
 					btnEdit.Enabled = EditMode && CanEditRoutePoint(point);
 				}
 			}
-			btnUp.Enabled = EditMode && CurrentItem != null;
-			btnDown.Enabled = EditMode && CurrentItem != null;
+			btnUp.Enabled = CanMovePoints;
+			btnDown.Enabled = CanMovePoints;
 			btnShift.Enabled = EditMode && CurrentItem != null;
 		}
 
@@ -421,36 +421,24 @@
 		}
 
 		/// <summary>
-		/// Moves only the first selected row up one place. ListChanged is raised even when nothing
-		/// moved, for example on the top row.
+		/// Moves all selected rows up one place. ListChanged is raised even when nothing moved, for
+		/// example when the top row is selected.
 		/// </summary>
 		private void btnUp_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			if (!CheckSorting()) return;
-			int[] hanles = bandedGridViewList.GetSelectedRows();
-			if (hanles.Length != 0)
-			{
-				int index = hanles[0];
-				if (index - 1 >= 0)
-					swapPoints(index - 1, index);
-			}
+			MoveSelectedPoints(-1);
 			ListChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Moves only the first selected row down one place. ListChanged is raised even when
-		/// nothing moved, for example on the bottom row.
+		/// Moves all selected rows down one place. ListChanged is raised even when nothing moved,
+		/// for example when the bottom row is selected.
 		/// </summary>
 		private void btnDown_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			if (!CheckSorting()) return;
-			int[] hanles = bandedGridViewList.GetSelectedRows();
-			if (hanles.Length != 0)
-			{
-				int index = hanles[0];
-				if (index + 1 < bandedGridViewList.RowCount)
-					swapPoints(index + 1, index);
-			}
+			MoveSelectedPoints(1);
 			ListChanged(this, EventArgs.Empty);
 		}
 
@@ -466,6 +454,42 @@
 			point1.Order = point2.Order;
 			point2.Order = order1;
 			bandedGridViewList.RefreshData();
+		}
+
+		private bool CanMovePoints
+		{
+			// With several rows selected there may be no current item, but they can still be moved.
+			get { return EditMode && (CurrentItem != null || bandedGridViewList.SelectedRowsCount > 1); }
+		}
+
+		/// <summary>
+		/// Moves every selected row one place, up for step -1 and down for step 1, and selects the
+		/// same points again. Nothing moves if the selection already touches the edge it moves to.
+		/// </summary>
+		private void MoveSelectedPoints(int step)
+		{
+			int[] handles = bandedGridViewList.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToArray();
+			if (handles.Length == 0) return;
+			if (handles[0] + step < 0 || handles[handles.Length - 1] + step >= bandedGridViewList.RowCount) return;
+
+			RoutePoint focused = bandedGridViewList.GetFocusedRow() as RoutePoint;
+			List<RoutePoint> moved = handles.Select(h => (RoutePoint)bandedGridViewList.GetRow(h)).ToList();
+			// The row nearest the target edge goes first, so selected rows never swap together.
+			if (step > 0) Array.Reverse(handles);
+			foreach (int handle in handles)
+				swapPoints(handle + step, handle);
+
+			// Rows are found by reference, because their new position depends on the sort.
+			for (int i = 0; focused != null && i < bandedGridViewList.RowCount; i++)
+			{
+				if (ReferenceEquals(bandedGridViewList.GetRow(i), focused)) bandedGridViewList.FocusedRowHandle = i;
+			}
+			bandedGridViewList.ClearSelection();
+			for (int i = 0; i < bandedGridViewList.RowCount; i++)
+			{
+				object row = bandedGridViewList.GetRow(i);
+				if (moved.Any(p => ReferenceEquals(p, row))) bandedGridViewList.SelectRow(i);
+			}
 		}
 
 		private bool CheckSorting()
